MultipleDeviceDriver keeps private state it does not need. The IO collection is stored during BuildIOParameters only so that HandleBuiltAndRegisteredIO can read it later, which makes the second step fail if the first has not run. The operating level and AutoPad enable parameters are each declared twice, as a field and as a property that just returns it. Please simplify this so that handling the built IO stands on its own and each parameter is declared once. The IO collection may be looked up when the built IO is handled instead of earlier. The public properties must read as before, and the order of the input setup must stay.

The driver has three pieces of private state that only carry a value from one spot to another. The field m_analogueInputOutputChannels is assigned in BuildIOParameters and read in HandleBuiltAndRegisteredIO. The fields m_operatingLevel and m_autoPadEnable each sit behind a public property whose getter does nothing except return the field. None of the three adds a rule or a calculation, so a reader has to follow them without learning anything.

The first one is the most awkward, because it creates a dependency between two overrides that the signatures do not express. HandleBuiltAndRegisteredIO dereferences m_analogueInputOutputChannels straight away, and the only protection is a pair of comments, one in each method, saying that BuildIOParameters has to come first. When code needs two comments to defend an ordering that it imposes on itself, I would rather take the ordering away than keep the comments.

BuildIOParameters exists here solely for that assignment. It calls GetDeviceIOCollection with SubHostId.DanteDevice, stores the result and then calls base.BuildIOParameters(). If HandleBuiltAndRegisteredIO makes the same GetDeviceIOCollection call itself and keeps the result in a local variable, the override has nothing left to do except forward to the base, so it can go. Virtual dispatch then reaches the inherited implementation directly, and a derived class that calls base.BuildIOParameters() still compiles.

I considered keeping the field and filling it lazily on first use. That would also remove the failure, but it would leave a mutable field and add a branch, all for a value that one method needs. A private property wrapping the GetDeviceIOCollection call would be possible too, but with a single consumer it only moves the call further from its use. A local variable has the right lifetime, and it can be passed to RegisterLocalOwnershipRefreshParameters exactly as the field is passed now.

This does move the moment of the lookup, and that is the one point to be careful about. Today GetDeviceIOCollection runs before base.BuildIOParameters(); afterwards it runs at the start of HandleBuiltAndRegisteredIO. From its name and its argument it is probably a plain lookup of the IO objects that belong to a sub host, in which case both moments give the same collection. Still, it has to be checked in the base class that the call has no side effect that base.BuildIOParameters() relies on. The name HandleBuiltAndRegisteredIO suggests that the IO objects exist by then, so the later moment is, if anything, the more natural one.

Take a device whose collection has two inputs, and assume the usual sequence. At present BuildIOParameters stores the collection, then HandleBuiltAndRegisteredIO casts the two inputs to IActionCollection, calls ConfigureParameters(this) on them, registers the refresh parameters and calls the base handler. With the new code the handler obtains the collection first and then performs the same steps on the same two inputs in the same order. Now take the case where HandleBuiltAndRegisteredIO runs without BuildIOParameters before it. At present the field is null and reading Inputs throws a NullReferenceException. With the new code the lookup happens in the handler, so the two inputs are configured as long as GetDeviceIOCollection can supply them.

The order inside the handler matters and I keep it. ConfigureParameters comes first, RegisterLocalOwnershipRefreshParameters second, and base.HandleBuiltAndRegisteredIO() last. The existing comment explains that the refresh parameters must exist when the base continues, and that remains true, so it stays as it stands. Only the comment about BuildIOParameters having assigned the field becomes false. I replace it with one that says why the lookup is done at this point, and I keep the part about the device being the source of the AutoPad setting and the operating level.

The two parameter properties are a simpler case. OperatingLevel returns m_operatingLevel and AutoPadEnable returns m_autoPadEnable, with no check or conversion in between. An automatically implemented property with a private setter says the same in one declaration. The public getter keeps its name and its type, so callers and any interface that asks for a readable property are satisfied as before.

The values are also the same. If the operating level holds some IntDeviceParameter instance, the getter returns that instance under both forms. If nothing has been assigned, the field has the default value of its type, and so does the storage behind an automatically implemented property. The private setter has the same reach as the private field had, so no outside code gains the ability to replace either parameter.

I use a private setter and not a getter-only property. A getter-only automatic property needs a newer language version, and nothing in these lines tells me which version the project compiles with. It would also restrict assignment to the constructor, which is a new rule that nobody asks for. The private setter form works with older compilers and keeps the freedom that the private field gives now.

The getter of OperatingLevel contains a comment saying that it supplies the level ConfigureParameters reads, while GainConditioningProvider throws at this point. That is useful to someone comparing the two, and it would be a pity to lose it along with the getter body. I move it into a remarks element on the property, where the documentation for callers also picks it up. The wording does not need to change.

A test should pin down the handler first. With a derived test driver, it should call HandleBuiltAndRegisteredIO without a preceding BuildIOParameters and check that every input is configured and that its refresh parameters are registered. A second test should run the usual sequence and check that configuration, registration and the base handler happen in that order. For the properties, a check that both are publicly readable but not publicly writable is enough. How easily the base class can be set up in a test is something I still have to find out.

@@ -28,8 +28,6 @@
         /// </summary>
         internal const string ThingName = ".Comp";
 
-        private DeviceIOCollection m_analogueInputOutputChannels;
-
         private List<DeviceParameter> m_deviceParameters;
 
         private IBuildsRenraTroDeviceParameters m_ionInfoList;
@@ -37,9 +35,6 @@
         private LogicalOrDeviceParameter m_localOwnershipDerivedParameter;
 
         private LocalOwnershipStateDeviceParameter m_localOwnershipStateDeviceParameter;
-
-        private IntDeviceParameter m_operatingLevel;
-        private SwitchDeviceParameter m_autoPadEnable;
 
         #endregion
 
@@ -109,20 +104,16 @@
         /// <summary>
         /// Gets the operating level parameter.
         /// </summary>
-        public IntDeviceParameter OperatingLevel
-        {
-            // This supplies the operating level that ConfigureParameters reads, unlike
-            // GainConditioningProvider, which throws here.
-            get { return m_operatingLevel; }
-        }
+        /// <remarks>
+        /// This supplies the operating level that ConfigureParameters reads, unlike
+        /// GainConditioningProvider, which throws here.
+        /// </remarks>
+        public IntDeviceParameter OperatingLevel { get; private set; }
 
         /// <summary>
         /// Gets the AutoPad enable parameter.
         /// </summary>
-        public SwitchDeviceParameter AutoPadEnable
-        {
-            get { return m_autoPadEnable; }
-        }
+        public SwitchDeviceParameter AutoPadEnable { get; private set; }
 
         #endregion
 
@@ -166,31 +157,23 @@
         /// </summary>
         protected override void HandleBuiltAndRegisteredIO()
         {
-            // This relies on BuildIOParameters having assigned m_analogueInputOutputChannels
-            // first. The device passes itself as the source of the AutoPad setting and the
-            // operating level.
-            m_analogueInputOutputChannels.Inputs
+            // The collection is looked up where it is used, so this method does not depend on an
+            // earlier build step having stored it.
+            DeviceIOCollection analogueInputsOutputs =
+                GetDeviceIOCollection(SubHostId.DanteDevice);
+
+            // The device passes itself as the source of the AutoPad setting and the operating
+            // level.
+            analogueInputsOutputs.Inputs
                 .Cast<IActionCollection>()
                 .ConfigureParameters(this);
 
             // Registered before the base handler runs, so the refresh parameters exist when the
             // base continues.
-            RegisterLocalOwnershipRefreshParameters(m_analogueInputOutputChannels);
+            RegisterLocalOwnershipRefreshParameters(analogueInputsOutputs);
 
             // The base handler runs last, after gain ranges and ownership refresh are in place.
             base.HandleBuiltAndRegisteredIO();
-        }
-
-        /// <summary>
-        /// Build the IO parameters.
-        /// </summary>
-        protected override void BuildIOParameters()
-        {
-            // Must run before HandleBuiltAndRegisteredIO, which dereferences this field.
-            m_analogueInputOutputChannels =
-                GetDeviceIOCollection(SubHostId.DanteDevice);
-
-            base.BuildIOParameters();
         }
 
         /// <summary>
